Saving a stream to a file is all or nothing today: SaveToFile always reads the source to its end and tells the caller nothing about how much it stored. When one stream carries several parts back to back, a single part cannot be saved with it. Let callers of SaveToFile give a maximum number of bytes and get back the number written. Whatever follows that amount must remain readable from the source. A source that ends early gives a smaller number; a maximum of zero or less gives an empty file and 0. Saving a whole stream must work as it does now.

SaveToFile takes a source and a path, creates the file and copies until reads stop giving data. Every read asks for BUFFER_SIZE bytes, which is 1024, and nothing in the method knows of any other stopping point. It also returns void, so a caller who wants to know how much reached the disk has to inspect the file afterwards.

That fits a source holding exactly one file, but not one where the wanted content is followed by something else. The header comment says that the two single-byte loops can stop at a requested count, so the idea of a bounded copy already belongs to this class. Only the chunked copy to a file lacks it. In an upload component, a stream with several parts in sequence is probably an ordinary case, though I infer that from the namespace rather than from a caller.

I want a second form of SaveToFile with a third parameter, length, that returns a long. The existing two-argument form stays void and hands over to the new one with long.MaxValue, so there is one copy loop and not two that can drift apart. I considered an optional parameter on the existing method, but that would alter its compiled signature, and assemblies built against it would need recompiling. An overload avoids that, and existing calls with two arguments still bind to the same method.

Another way would be for the caller to open a FileStream and use a single-byte copy with a count. That works, but it moves one byte per call and makes the caller repeat the file mode, access and sharing choices that SaveToFile already makes. It would also lose the tolerance for zero-byte reads, which is the part of this method that takes some care. Extending the chunked loop keeps all of that in one place.

The central point is the size of each read. Checking the total only after a full 1024-byte read would be wrong, because the surplus would already be out of the source, and a forward-only stream cannot take it back. So each read has to ask for the smaller of BUFFER_SIZE and what is left of length. I compute that as chunkSize with Math.Min on long values and cast to int afterwards; the result is at most 1024 so the cast is safe. Math needs the System namespace, which means one more using directive.

Take a source with 4000 bytes and a wanted part of 1500. The present method, given full reads, takes 1024, 1024, 1024 and 928 bytes, puts all 4000 in the file and leaves the source at its end. With a length of 1500 the new form reads 1024, then asks for 476, returns 1500 and leaves the next 2500 bytes for whoever reads on. The two-argument form still stores all 4000, since the remainder counted down from long.MaxValue never falls below 1024 for any real stream.

Stopping also needs an explicit check after each write. If the loop went on with nothing left to copy, chunkSize would be 0, a read of zero bytes would return 0, and the retry loop would take that for a stalled source and use up its budget. Leaving the loop as soon as written reaches length avoids these pointless reads. The retry rule itself stays: both inner loops still count readTry against MAX_READ_TRY, and the counter is still shared across the whole copy, as the comment beside it says.

A source that ends early is not an error here. With the same 4000 bytes and a length of 5000, the fifth read asks for 1000 bytes and gets 0, the retries run out, and the method returns 4000. The caller can compare that with what was requested and decide what a short part means. Throwing would be a heavier choice and would differ from how the copy ends today, so I leave the decision outside and describe it in the summary comment. The same smaller number comes back if a source merely stalls past the retry budget, and the comment should say so too.

For a length of zero or less I return 0 without touching the source, but only after the FileStream has been opened. A part with no content then still leaves an empty file, which is also what the whole-stream form produces for an empty source. Returning before the file is opened would leave an older file at that path with its old content, and a caller could mistake it for the new one. A negative length gets the same treatment and no exception.

Tests should pin down the boundaries: lengths of 1023, 1024 and 1025 against a longer source, each checking the file size, the returned number and the next byte readable from the source. Two bounded saves in a row from one stream should give two files that together equal the original bytes. I would add the short source, the zero and negative lengths over an existing file, and a stream that returns an occasional zero-byte read in mid-copy. One case with the two-argument form over several thousand bytes guards the old behaviour.

@@ -1,9 +1,12 @@
 /*
  * Stream copying helpers. Two single-byte loops stop at end of stream or at a requested count.
- * SaveToFile copies a whole stream into a newly created file in 1 KB chunks, tolerating a limited
- * number of zero-byte reads.
+ * SaveToFile copies a whole stream, or at most a requested number of bytes from it, into a newly
+ * created file in chunks of up to 1 KB, tolerating a limited number of zero-byte reads. The bounded
+ * form takes nothing beyond the requested bytes from the source, so consecutive parts of one stream
+ * can be saved to separate files.
  */
 namespace ElvaRia.Upload.Components {
+    using System;
     using System.IO;
 
     public static class StreamExtension {
@@ -58,7 +61,23 @@
             return written;
         }
 
+        /// <summary>
+        /// Copies everything from the current position of source to its end into filePath. A file
+        /// that already exists there is overwritten.
+        /// </summary>
         public static void SaveToFile(this Stream source, string filePath) {
+            SaveToFile(source, filePath, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies up to length bytes into filePath and returns the number copied; with length 1500
+        /// and 4000 bytes left in source, it returns 1500 and the other 2500 can still be read.
+        /// The result is smaller than length when source ends early or keeps returning zero-byte
+        /// reads until the retries are used up. A length of zero or less reads nothing, leaves an
+        /// empty file and returns 0.
+        /// </summary>
+        public static long SaveToFile(this Stream source, string filePath, long length) {
+            long written = 0;
             using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
                 int bytesRead = 0;
                 // readTry is never reset, so the five retries form one budget for the whole copy.
@@ -66,9 +85,17 @@
                 // copy ends.
                 int readTry = 0;
                 byte[] buffer = new byte[BUFFER_SIZE];
-                bytesRead = source.Read(buffer, 0, BUFFER_SIZE);
+                if (length <= 0) {
+                    // The file has been created by now and stays behind empty.
+                    return written;
+                }
+
+                // Never ask for more than what is left of length: surplus bytes would be lost to
+                // whoever reads source next.
+                int chunkSize = (int)Math.Min(BUFFER_SIZE, length);
+                bytesRead = source.Read(buffer, 0, chunkSize);
                 while (bytesRead == 0) {
-                    bytesRead = source.Read(buffer, 0, BUFFER_SIZE);
+                    bytesRead = source.Read(buffer, 0, chunkSize);
                     readTry++;
                     if (readTry >= MAX_READ_TRY) {
                         break;
@@ -77,9 +104,16 @@
 
                 while (bytesRead > 0) {
                     fs.Write(buffer, 0, bytesRead);
-                    bytesRead = source.Read(buffer, 0, BUFFER_SIZE);
+                    written += bytesRead;
+                    if (written >= length) {
+                        // Another Read would ask for zero bytes and look like a stalled source.
+                        break;
+                    }
+
+                    chunkSize = (int)Math.Min(BUFFER_SIZE, length - written);
+                    bytesRead = source.Read(buffer, 0, chunkSize);
                     while (bytesRead == 0) {
-                        bytesRead = source.Read(buffer, 0, BUFFER_SIZE);
+                        bytesRead = source.Read(buffer, 0, chunkSize);
                         readTry++;
                         if (readTry >= MAX_READ_TRY) {
                             break;
@@ -87,6 +121,8 @@
                     }
                 }
             }
+
+            return written;
         }
     }
 }
